Linear gradient fills report no style for many angles that draw one of the preset directions. An angle of 270 is the same direction as -90, yet the style comes back as None, and so does a stored angle of exactly 360. Angles half a turn away from a preset, such as 90 or 180, also give None, although they show the same bands with the two ends swapped. The variant is then None too. Please report the matching style and variant for all of these. The stored angle and depth must stay untouched, and angles already recognised must keep their results.

The style of a linear gradient is not stored; it is worked out from the angle each time it is asked for. GetStyleFromAngle does that by comparing the angle with 0, -90, -135 and -45, and any angle that matches none of these becomes None. The variant is derived from the style, so a None style also means a None variant. A failure to recognise the angle therefore loses both answers at once.

The cause is the reduction step in front of the comparisons. It runs only when the magnitude is above 360, and it uses the C# remainder, which keeps the sign of the dividend. All the non-zero preset angles are negative, so a positive angle can only ever match the Horizontal test. The boundary is also off by one case, because exactly 360 and -360 are not reduced and do not pass the zero test.

Take an angle of 270. Its magnitude is not above 360, so it goes to the comparisons unchanged, matches nothing and yields None. An angle of 630 is reduced, but only to 270, so it ends the same way. By contrast, -450 becomes -90 and is recognised as Vertical, although 270, 630 and -450 all describe one direction.

For the full-turn part of the problem I use Math.IEEERemainder(angle, 360), which returns the equivalent angle nearest to zero, within -180 to 180. That turns 270 and 630 into -90, 225 into -135, 315 into -45, and 360 into 0. It is in the standard library, and it needs no special case at the boundary.

I prefer this to shifting everything into a range such as -360 to 0. With that range, a tiny positive angle caused by rounding would land close to -360 and miss the zero test that it probably passes today. Reducing to the nearest equivalent keeps such values next to zero. It also turns an angle slightly below 360 into a small negative one, which is where the existing tolerance tests can deal with it.

Half turns need separate treatment. A gradient at 90 has the same bands as one at -90, but its colours run from the opposite end. Reporting Vertical for it is right as far as the style goes, but the variant must not simply be read from the stored depth. If only the style were widened, a fill at 90 would get the variant of its mirror image, and that would be worse than the present None.

So I keep one table of preset angles, in MatchPresetAngle, and ask it twice: first with the angle itself, then with the angle plus 180. GetStyleFromAngle returns the first match. IsReversedAngle is true only when the direct lookup fails and the turned one succeeds. I could instead add 180, 90, 45 and 135 as four more literals, but then the style test and the reversal test would each need their own list, and the two lists could drift apart.

The depth carries the order of the colours. For a one-way gradient the codes are 0 and 100, and swapping the ends exchanges them. The codes 50 and -50 describe a gradient that mirrors around its middle, so turning it by 180 degrees gives the same picture. ReverseDepth therefore exchanges 0 and 100 and passes every other value through, including depths that belong to no variant. GetLinearVariant applies it before its switch, so the mapping from depth to variant stays in one place.

As an example, consider a linear fill with angle 90 and depth 100. Under the present lines the angle matches nothing, so the style and the variant are both None. Under the new lines the direct lookup of 90 still fails, while 90 plus 180 reduces to -90 and gives Vertical. The angle counts as reversed, the depth becomes 0, and the result is Variant2. That is the same answer as for angle -90 with depth 0, which is the same drawing.

DiagonalDown deserves a second look because it already swaps the meaning of 0 and 100. With angle 135 and depth 0, the turned lookup gives 315, which reduces to -45 and so to DiagonalDown. The depth becomes 100, and for this style 100 means Variant2. At -45 with depth 100 the result is also Variant2, so the two swaps combine correctly. The reversal has to happen before the style-specific mapping, and it does.

Angles that are recognised now keep their answers. Every angle that passes the present tests is close to 0, -90, -135 or -45 after the old reduction, and the new reduction takes it to the same value. The direct lookup then succeeds, so IsReversedAngle is false and the depth is used exactly as stored. An angle such as 30 matches neither lookup, since 210 reduces to -150, and it still yields None.

I do not normalise the angle when it is stored, nor in GetScale. The raw number is what the shape holds, and rewriting 270 as -90 would alter saved data and the value that callers read back. The interpretation belongs in the derivation, so GetScale keeps its return line and only its comment grows to mention the second use. The comments at the top of the file, on GetGradientAngle, in GetStyle and in GetVariant also need to describe the wider matching.

The visible effect is that callers get a real style and variant where they used to get None. Code that treats None as a custom gradient and keeps the raw angle will probably now take its preset path for these fills. The result should look the same, because the reported pair describes the same drawing, but that code may write -90 where it kept 270 before. That is worth checking wherever the style decides what gets written.

A test should store angles 0, -90, -135 and -45 with each of the depths 100, 0, 50 and -50, and record the style and variant. It should then add 360, subtract 360 and expect identical answers. Adding 180 should give the same style, with the answers for depths 0 and 100 exchanged and those for 50 and -50 unchanged. Exactly 360, -360, 180 and -180 belong in it as boundary values, 30 should stay None, and the angle read back should equal the one that was set.

@@ -3,9 +3,10 @@
  * reaches through the link that IBrushStyle.Owner sets. Accessors route through GetProperty and
  * SetProperty, and fractional values are range-checked and converted with UnitConverter before
  * they are stored. Gradient style and variant are not stored as such. GetStyle derives the style
- * from the fill type and the angle, and GetVariant derives the variant from the depth value or
- * from the four focus positions. ToGradientCode and ApplyGradientStops produce those values in the
- * reverse direction. GetFillShading turns the current fill type into a Shading and delegates to
+ * from the fill type and the angle, where angles a full or half turn apart belong to the same
+ * style. GetVariant derives the variant from the depth value, read in the direction the angle
+ * gives, or from the four focus positions. ToGradientCode and ApplyGradientStops produce those
+ * values in the reverse direction. GetFillShading turns the current fill type into a Shading and delegates to
  * the document's background shape for one fill type.
  */
 using System;
@@ -74,8 +75,10 @@
     }
 
     /// <summary>
-    /// Supplies the angles that GetStyleFromAngle tests for. Corner, center and None all fall to 0,
-    /// the same angle as Horizontal.
+    /// Supplies the preset angles that MatchPresetAngle tests for. GetStyleFromAngle also accepts
+    /// angles that differ from these by full or half turns, so an angle read from a shape need not
+    /// equal the one returned here. Corner, center and None all fall to 0, the same angle as
+    /// Horizontal.
     /// </summary>
     internal static double GetGradientAngle(GradientStyle style)
     {
@@ -89,15 +92,41 @@
         }
     }
 
+    /// <summary>
+    /// Finds the linear style for an angle. Full turns make no difference, and a half turn keeps
+    /// the style because the bands stay where they are and only the two ends trade places.
+    /// IsReversedAngle reports that second case. Any other angle yields None.
+    /// </summary>
     private static GradientStyle GetStyleFromAngle(double angle)
     {
-        // Only magnitudes above 360 are reduced. The C# remainder keeps the sign, so -450 becomes
-        // -90; exactly 360 or -360 is left unchanged.
-        if (Math.Abs(angle) > 360)
-            angle %= 360;
-
-        // The first check uses the one-argument test, and the rest compare against -90, -135 and
-        // -45 in that order. An angle that matches none yields None.
+        GradientStyle style = MatchPresetAngle(angle);
+        if (style != GradientStyle.None)
+            return style;
+
+        return MatchPresetAngle(angle + 180);
+    }
+
+    /// <summary>
+    /// True when the angle points exactly opposite to a preset angle, as 90 does to -90. The depth
+    /// must then be read through ReverseDepth. Preset angles, and angles that belong to no style,
+    /// give false.
+    /// </summary>
+    private static bool IsReversedAngle(double angle)
+    {
+        return MatchPresetAngle(angle) == GradientStyle.None
+            && MatchPresetAngle(angle + 180) != GradientStyle.None;
+    }
+
+    private static GradientStyle MatchPresetAngle(double angle)
+    {
+        // Takes the equivalent angle nearest to zero, between -180 and 180, so 270, 630 and -450
+        // all become -90, and 360 becomes 0. Rounding noise around a full turn stays next to zero,
+        // where the tests below can still accept it.
+        angle = Math.IEEERemainder(angle, 360);
+
+        // 0 is Horizontal, -90 is Vertical, -135 is DiagonalUp and -45 is DiagonalDown, tested in
+        // that order. The first check uses the one-argument test. An angle that matches none
+        // yields None.
         if (MathUtil.efpr(angle))
             return GradientStyle.Horizontal;
         if (MathUtil.efpg(angle, -90))
@@ -136,12 +165,37 @@
         }
     }
 
+    /// <summary>
+    /// Gives the depth that draws the same gradient after a half turn. The one-way codes 0 and 100
+    /// trade places. The codes 50 and -50 mirror around the middle and look the same from both
+    /// ends, so they are returned as they are, like every depth that belongs to no variant.
+    /// </summary>
+    private static int ReverseDepth(int depth)
+    {
+        switch (depth)
+        {
+            case 0:
+                return 100;
+            case 100:
+                return 0;
+            default:
+                return depth;
+        }
+    }
+
     private GradientVariant GetLinearVariant(GradientStyle style)
     {
+        // The variants are defined for the preset angles of GetGradientAngle. A fill that points
+        // the opposite way is first expressed as the equal fill at the preset angle.
+        int depth = GetDepth();
+        if (IsReversedAngle(GetScale()))
+            depth = ReverseDepth(depth);
+
         // Inverse of GetLinearCode. Depth -50 with Horizontal gives Variant4, which
         // GetLinearCode(Horizontal, Variant4) turns back into -50. For Vertical the same variant
-        // is stored as 50, and DiagonalDown swaps the meaning of 0 and 100.
-        switch (GetDepth())
+        // is stored as 50. Depth 100 is Variant1 and 0 is Variant2, except that DiagonalDown swaps
+        // the meaning of these two.
+        switch (depth)
         {
             case 50:
                 return style == GradientStyle.Horizontal ? GradientVariant.Variant3 : GradientVariant.Variant4;
@@ -378,8 +432,9 @@
     [SpecialName]
     public double GetScale()
     {
-        // Reads key 395, which Rotation writes; GetStyle passes this value to GetStyleFromAngle
-        // for the linear fill types.
+        // Reads key 395, which Rotation writes, and does not reduce the angle. For the linear fill
+        // types GetStyle passes this value to GetStyleFromAngle, and GetLinearVariant passes it to
+        // IsReversedAngle.
         return UnitConverter.dpsh((int)this.GetProperty(395));
     }
 
@@ -397,7 +452,8 @@
             return GradientStyle.None;
 
         // Four fill types are linear and take their direction from the angle, while LF and LG are
-        // fixed as the corner and center styles.
+        // fixed as the corner and center styles. A linear fill that runs opposite to a preset
+        // angle still reports that preset's style; GetVariant accounts for the swapped ends.
         switch ((ChoiceSetFourteen)this.GetProperty(384))
         {
             case ChoiceSetFourteen.LE:
@@ -417,7 +473,7 @@
     GradientVariant IBrushStyle.GetVariant()
     {
         // The variant depends on the derived style, so a shape with no owner, or with an angle
-        // that matches no style, yields None.
+        // that matches no style even after full and half turns are allowed for, yields None.
         GradientStyle style = ((IBrushStyle)this).GetStyle();
         switch (style)
         {
